For the top distance on a column that does not continue, `getVerticalDistBtwPlateAndMainBeam` first measures the pivot from the member geometry. It then throws that figure away and uses the column extension. The rafter body is built and intersected for nothing, and a failure in an unguarded lookup along the way can stop a check that never needed it. The method is also too long to follow.

Keep the two ways of finding the pivot apart, and do only the work whose result is used. Distances must stay as they are in every case, and the existing calls must keep working.

`getVerticalDistBtwPlateAndMainBeam` answers one question: the pivot distance minus the plate-to-rafter distance. The pivot has two unrelated sources. One is geometric: cast a line, see where it meets the members, measure between the hits. The other is arithmetic on `dColumnExtension`, used when `bTopDist` is true and `nContinuousColumn` is 0. Today the second sits after the first and overwrites `dPivotDist`, so nothing at the head of the method tells a reader that the geometric part is irrelevant in that case.

The overwrite is complete. Inside the block for the column that does not continue, the four combinations of `nCapPlateType` and `nCapPlateHorizontal` each assign `dPivotDist` outright, and none reads its earlier value. Whatever the intersection gave, sign flip included, is lost. So choosing the source first cannot change the number, provided the geometric part leaves nothing else behind that the extension part reads.

I check that proviso against the lines. The extension part uses `fillerData`, the two beams and `colCs`. The geometric part takes its direction vectors from `colCs` and moves points obtained from properties such as `Origin`. The extension code already relies on `colCs.Origin` giving a fresh point each time: it takes `p1` and `p2` from it, shifts only `p2`, and measures between them. That would always give zero if both were the same object. I therefore treat the geometric part as free of side effects here.

The waste matters because the discarded work is the heavy part. It asks `beam2` for an `IAstModeler` and intersects a line with it, and the column side probably does something similar. The bolt plate and column checks and the stiffener index code both ask for the top distance and the bottom distance, so a joint whose column ends there pays for a useless top measurement in both places.

There is also a robustness side. The rafter intersection has a catch with a fallback, but the `beam2.getCutOuterCS` call just before it stands outside that `try`. If it throws for a top distance on such a column, the caller gets an exception over a corner point whose result would have been dropped. Once the source is chosen first, this path no longer makes that call. That is the one difference a caller could notice, and it can only turn a failure into the intended value. `getPlateDirections` still runs in both cases because both sources need its frame.

The smallest answer would be to wrap the geometric code in an `else`. I reject it because it deepens the nesting of a method that already runs to four levels and leaves the two sources interleaved. Instead the private method keeps its signature, picks a source and subtracts. `getPivotDistFromBodies` holds the measurement and `getPivotDistFromColumnExtension` holds the arithmetic. `BoltPattern` stays as a parameter even though the method does not need it, since the callers pass it.

In the measurement I move the rafter intersection and its fallback into `getRafterHits`. The fallback builds two points, one at half the axis width along the rafter Z and one at minus half, and projects both along the rafter X onto the cut plane. Those are the same steps written twice with a sign change, so a loop over the two offsets says it better. The positive offset stays first, so the points enter the array in the same order as now.

One line in that part does nothing useful: the sort of `oInters` along `vctXDistTop`. Right after it, `oInters` is reassigned in the `try`, or replaced by a new array in the `catch`, so the sorted order is never read. `p0` has been taken from the array before that point. `SortPoints` probably only reorders the points, so dropping the call leaves `p0` alone. The initial `new Point3dClass()` for the corner goes too, because it is overwritten by `oSecBeamEndCS.Origin`.

The pattern "take an axis, normalise it, multiply it by a length" appears for the corner offset, the half widths, the end plate offset and the cap thickness. I gather it in `getScaledAxis`, which copies with `setFrom` before it normalises, as the corner offset already does. The passed vector stays untouched, which matters for `vctXDistTop`. In the uncapped sloped case there is also a vector `vec` scaled to the extension that nobody reads, and it simply disappears.

The extension rules become early returns. Uncapped and horizontal returns the extension itself. Capped and horizontal returns the extension minus the cap thickness. The two sloped cases subtract a loss, and I give each loss its own small method because the constructions differ: one projects onto a plane normal to the rafter Z and takes the other leg of a right triangle, the other projects two points onto a plane normal to the column Z and takes their separation. Merging them would hide that. I keep the `Math.Abs` under the root, since it guards against a projected length longer than the offset.

Take a horizontal cap with an extension of 100, a cap thickness of 15 and a plate-to-rafter distance of 30, on a column that does not continue. Suppose the bodies would give a pivot of 80. The present lines compute 80, replace it with 100-15=85 and return 55. The new lines never look for the 80; they take 85 and return 55 as well.

For an uncapped sloped end, take an end plate of 20 and a gap of 2, so the offset is 22, with a projected length of 10. The root of 484-100 is about 19.6, so with an extension of 100 the pivot is about 80.4, and with the same 30 the result is about 50.4 under both versions. If the column continues, or the bottom distance is asked for, the method still goes through the bodies, and a pivot of 80 with a plate distance of 30 gives 50 as before.

Tests should pin the four cap combinations for a column that does not continue, comparing each returned distance with today's value, and assert that no modeler is requested from either beam for the top distance. A second group should cover the continuing column and the bottom distance, including a rafter whose `getAstModeler` throws, so the two fallback points and their order are exercised. A third case worth having is a rafter line that hits nothing: the pivot then stays at zero, because the measurement is still guarded by `oInters.Count > 0`.

The comments have to follow the code. The file header and the summary of `getVerticalDistBtwPlateAndMainBeam` should say where the pivot comes from, because that choice is now the heart of the method. The worked figures next to the extension rules, such as 100-15=85 and √384≈19.6, remain correct and move with the rules they explain.

@@ -4,7 +4,9 @@
  * distances from the end plate to the rafter and to the column. Every method reads input object 0
  * of m_joint as the column, input object 1 as the rafter, and setting values from JointFillerData.
  * getVerticalDistBtwPlateAndMainBeam builds on getVerticalDistBtwPlateAndSecBeam and on the frame
- * that getPlateDirections returns. getSecBeamHeightAtShortening writes m_dSecBeamFlangeThick,
+ * that getPlateDirections returns. Its pivot comes from the column extension for the top distance
+ * on a column that does not continue, and from the member bodies in every other case.
+ * getSecBeamHeightAtShortening writes m_dSecBeamFlangeThick,
  * which getRafterStiffLength reads in its sloped case, so that result depends on which call last
  * wrote the field.
  */
@@ -196,7 +198,8 @@
         /// <summary>
         /// Returns the pivot distance between the column and the rafter corner minus the
         /// plate-to-rafter distance with the haunch ignored. A positive pivot of 80 with a plate
-        /// distance of 30 gives 50.
+        /// distance of 30 gives 50. The top pivot of a column that does not continue follows from
+        /// the column extension; every other pivot is measured on the member bodies.
         /// </summary>
         private double getVerticalDistBtwPlateAndMainBeam(JointFillerData fillerData, RectangularBoltPattern BoltPattern, bool bTopDist)
         {
@@ -204,16 +207,30 @@
 
             IBeam beam1 = (IBeam)m_joint.InputObjects[0];
             IBeam beam2 = (IBeam)m_joint.InputObjects[1];
-            Vector3d vctToMainBeam = new Vector3dClass();
-            Vector3d vctZVerticalAxis = new Vector3dClass();
-            Vector3d vctXDistTop = new Vector3dClass();
             ICS3d colCs;
 
             getPlateDirections(fillerData, beam1, beam2, out colCs);
 
-            vctToMainBeam = colCs.ZAxis;
-            vctXDistTop = colCs.XAxis;
-            vctZVerticalAxis = colCs.YAxis;
+            // Choose the source of the pivot first, so that the member bodies are only built and
+            // intersected when the result is used.
+            double dPivotDist;
+            if (bTopDist && fillerData.nContinuousColumn == 0)
+                dPivotDist = getPivotDistFromColumnExtension(fillerData, beam1, beam2, colCs);
+            else
+                dPivotDist = getPivotDistFromBodies(fillerData, beam1, beam2, colCs, bTopDist);
+
+            return dPivotDist - dDistance;
+        }
+
+        /// <summary>
+        /// Measures the pivot distance between the column hit and the rafter hit along the plate
+        /// frame's Z. The result is 0 when the search line misses one of the members.
+        /// </summary>
+        private double getPivotDistFromBodies(JointFillerData fillerData, IBeam beam1, IBeam beam2, ICS3d colCs, bool bTopDist)
+        {
+            Vector3d vctToMainBeam = colCs.ZAxis;
+            Vector3d vctXDistTop = colCs.XAxis;
+            Vector3d vctZVerticalAxis = colCs.YAxis;
 
             // For the bottom distance the search line is cast the opposite way along the plate
             // frame's Z.
@@ -245,49 +262,13 @@
                 Utils.SortPoints(ref oInters, vctToMainBeam);
                 IPoint3d p0 = oInters[0];
 
-                IPoint3d oSecBeamCorner = new Point3dClass();
                 // The rafter's cut system at the column supplies the corner point. It is then
                 // pushed along the frame X by the end plate thickness plus the construction gap,
                 // for example 20+2=22.
                 beam2.getCutOuterCS(true, beam1, ref oSecBeamEndCS, ref oSecBeamOtherCS, ref eStart, ref eCaller, true);
-                Utils.SortPoints(ref oInters, vctXDistTop);
-                oSecBeamCorner = oSecBeamEndCS.Origin;
-                Vector3d oTV;
-                oTV = new Vector3dClass();
-                oTV.setFrom(vctXDistTop);
-                oTV.Normalize();
-                oTV.Multiply(fillerData.dEndPlateThickness + fillerData.dConstructionGap);
-                oSecBeamCorner.Add(oTV);
-                try
-                {
-                    oLineVerticalAxis.CreateFromVectorAndPoint(oSecBeamCorner, vctToMainBeam);
-                    IAstModeler oAModeler1;
-                    oAModeler1 = (IAstModeler)beam2.getAstModeler(eBodyContext.eProfile_CsRotated);
-                    oInters = oAModeler1.intersectWithLine(oLineVerticalAxis);
-                }
-                catch (System.Exception)
-                {
-                    oInters = new Point3dArrayClass();
-                    IPlane oPlane = new planeClass();
-                    oPlane.CreateFromPointAndNormal(oSecBeamCorner, oSecBeamEndCS.ZAxis);
-                    IPoint3d oPos = beam2.PhysicalCSMid.Origin;
-                    double dBeamWidth = beam2.getProfType().getGeometricalData(
-                        eProfCommonData.eProfCommonData_kDataAxisWidth);
-                    Vector3d oWebDirection = new Vector3dClass();
-                    oWebDirection = beam2.PhysicalCSMid.ZAxis;
-                    oWebDirection.Normalize();
-                    oWebDirection.Multiply(dBeamWidth / 2.0);
-                    oPos.Add(oWebDirection);
-                    oPos.Project(oPlane, beam2.PhysicalCSMid.XAxis);
-                    oInters.Add(oPos);
-
-                    oPos = beam2.PhysicalCSMid.Origin;
-                    oWebDirection.Normalize();
-                    oWebDirection.Multiply(-dBeamWidth / 2.0);
-                    oPos.Add(oWebDirection);
-                    oPos.Project(oPlane, beam2.PhysicalCSMid.XAxis);
-                    oInters.Add(oPos);
-                }
+                IPoint3d oSecBeamCorner = oSecBeamEndCS.Origin;
+                oSecBeamCorner.Add(getScaledAxis(vctXDistTop, fillerData.dEndPlateThickness + fillerData.dConstructionGap));
+                oInters = getRafterHits(beam2, oSecBeamCorner, oSecBeamEndCS.ZAxis, vctToMainBeam);
 
                 if (oInters.Count > 0)
                 {
@@ -309,73 +290,102 @@
                     if (Utils.Equals(oHighest.x, p1.x) && Utils.Equals(oHighest.y, p1.y) && Utils.Equals(oHighest.z, p1.z)) dPivotDist *= -1.0;
                 }
             }
-            // For the top distance on a column that does not continue, the pivot is taken from the
-            // column extension instead of from the intersections.
-            if (bTopDist && fillerData.nContinuousColumn == 0)
-            {
-                if (fillerData.nCapPlateType == 0)// Not Capped
+            return dPivotDist;
+        }
+
+        /// <summary>
+        /// Returns the points where the line through the rafter corner, cast along the search
+        /// direction, meets the rafter body.
+        /// </summary>
+        private IPoint3dArray getRafterHits(IBeam beam2, IPoint3d oSecBeamCorner, Vector3d vctCutNormal, Vector3d vctToMainBeam)
+        {
+            try
+            {
+                Line3d oLine = new Line3dClass();
+                oLine.CreateFromVectorAndPoint(oSecBeamCorner, vctToMainBeam);
+                IAstModeler oAModeler = (IAstModeler)beam2.getAstModeler(eBodyContext.eProfile_CsRotated);
+                return oAModeler.intersectWithLine(oLine);
+            }
+            catch (System.Exception)
+            {
+                // Without a usable body, the two outer faces of the rafter are taken at half the
+                // axis width on either side of its axis and projected onto the cut plane.
+                IPoint3dArray oInters = new Point3dArrayClass();
+                IPlane oPlane = new planeClass();
+                oPlane.CreateFromPointAndNormal(oSecBeamCorner, vctCutNormal);
+                double dHalfWidth = beam2.getProfType().getGeometricalData(
+                    eProfCommonData.eProfCommonData_kDataAxisWidth) / 2.0;
+                foreach (double dOffset in new double[] { dHalfWidth, -dHalfWidth })
                 {
-                    if (fillerData.nCapPlateHorizontal == 1) // Horizontal
-                        dPivotDist = fillerData.dColumnExtension;
-                    else
-                    {
-                        // The end plate offset t (thickness plus gap) is projected onto a plane
-                        // normal to the rafter Z to get d. The pivot is then the extension minus
-                        // √|t²−d²|, the other leg of a right triangle. Example: t=22 and d=10 give
-                        // √384≈19.6, so an extension of 100 gives 80.4. Abs keeps the root real
-                        // when d exceeds t.
-                        IPlane pln1 = new planeClass();
-                        pln1.CreateFromPointAndNormal(colCs.Origin, beam2.PhysicalCSMid.ZAxis);
-                        Vector3d vec = beam2.PhysicalCSMid.ZAxis;
-                        vec.Normalize();
-                        vec.Multiply(fillerData.dColumnExtension);
-                        IPoint3d p1 = colCs.Origin;
-                        IPoint3d p2 = colCs.Origin;
-                        Vector3d oTV1 = beam1.PhysicalCSMid.ZAxis;
-                        oTV1.Normalize();
-                        oTV1.Multiply(fillerData.dEndPlateThickness + fillerData.dConstructionGap);
-                        p2.Add(oTV1);
-                        p2.Project(pln1, beam1.PhysicalCSMid.XAxis);
-                        var oXDist = p1.DistanceTo(p2);
-                        oXDist = Math.Sqrt(Math.Abs((fillerData.dEndPlateThickness + fillerData.dConstructionGap) * (fillerData.dEndPlateThickness + fillerData.dConstructionGap) - oXDist * oXDist));
-                        dPivotDist = fillerData.dColumnExtension - oXDist;
-                    }
+                    IPoint3d oPos = beam2.PhysicalCSMid.Origin;
+                    oPos.Add(getScaledAxis(beam2.PhysicalCSMid.ZAxis, dOffset));
+                    oPos.Project(oPlane, beam2.PhysicalCSMid.XAxis);
+                    oInters.Add(oPos);
                 }
-                else // Capped
-                {
-                    // A horizontal cap plate simply shortens the extension by the cap thickness,
-                    // for example 100-15=85.
-                    if (fillerData.nCapPlateHorizontal == 1) // Horizontal
-                        dPivotDist = fillerData.dColumnExtension - fillerData.dCapPlateThickness;
-                    else
-                    {
-                        // For a sloped cap, two points are offset from the frame origin by the end
-                        // plate thickness, and one of them also by the cap thickness along the
-                        // rafter Z. Both are projected onto a plane normal to the column Z, and
-                        // their separation is taken off the extension.
-                        IPlane pln1 = new planeClass();
-                        pln1.CreateFromPointAndNormal(colCs.Origin, beam1.PhysicalCSMid.ZAxis);
-                        Vector3d vec = beam2.PhysicalCSMid.ZAxis;
-                        vec.Normalize();
-                        vec.Multiply(fillerData.dCapPlateThickness);
-                        IPoint3d p1 = colCs.Origin;
-                        Vector3d oTV1 = beam1.PhysicalCSMid.ZAxis;
-                        oTV1.Normalize();
-                        oTV1.Multiply(fillerData.dEndPlateThickness);
-                        p1.Add(oTV1);
-                        IPoint3d p2 = colCs.Origin;
-                        p2.Add(oTV1);
-                        p2.Add(vec);
-                        p1.Project(pln1, oTV1);
-                        p2.Project(pln1, beam2.PhysicalCSMid.XAxis);
+                return oInters;
+            }
+        }
+
+        /// <summary>
+        /// Derives the top pivot distance of a column that does not continue from its extension.
+        /// What the sloped end or the cap plate takes away is subtracted from the extension.
+        /// </summary>
+        private double getPivotDistFromColumnExtension(JointFillerData fillerData, IBeam beam1, IBeam beam2, ICS3d colCs)
+        {
+            bool bHorizontal = (fillerData.nCapPlateHorizontal == 1);
+
+            if (fillerData.nCapPlateType == 0) // Not Capped
+            {
+                if (bHorizontal)
+                    return fillerData.dColumnExtension;
+                return fillerData.dColumnExtension - getSlopedEndLoss(fillerData, beam1, beam2, colCs);
+            }
+
+            // A horizontal cap plate simply shortens the extension by the cap thickness,
+            // for example 100-15=85.
+            if (bHorizontal)
+                return fillerData.dColumnExtension - fillerData.dCapPlateThickness;
+            return fillerData.dColumnExtension - getSlopedCapLoss(fillerData, beam1, beam2, colCs);
+        }
+
+        /// <summary>
+        /// The end plate offset t (thickness plus gap) is projected onto a plane normal to the
+        /// rafter Z to get d. The loss is √|t²−d²|, the other leg of a right triangle. Example:
+        /// t=22 and d=10 give √384≈19.6, so an extension of 100 leaves 80.4. Abs keeps the root
+        /// real when d exceeds t.
+        /// </summary>
+        private double getSlopedEndLoss(JointFillerData fillerData, IBeam beam1, IBeam beam2, ICS3d colCs)
+        {
+            double dOffset = fillerData.dEndPlateThickness + fillerData.dConstructionGap;
+            IPlane pln1 = new planeClass();
+            pln1.CreateFromPointAndNormal(colCs.Origin, beam2.PhysicalCSMid.ZAxis);
+            IPoint3d p1 = colCs.Origin;
+            IPoint3d p2 = colCs.Origin;
+            p2.Add(getScaledAxis(beam1.PhysicalCSMid.ZAxis, dOffset));
+            p2.Project(pln1, beam1.PhysicalCSMid.XAxis);
+            double dProjected = p1.DistanceTo(p2);
+            return Math.Sqrt(Math.Abs(dOffset * dOffset - dProjected * dProjected));
+        }
+
+        /// <summary>
+        /// Two points are offset from the frame origin by the end plate thickness, and one of them
+        /// also by the cap thickness along the rafter Z. Both are projected onto a plane normal to
+        /// the column Z, and their separation is the loss.
+        /// </summary>
+        private double getSlopedCapLoss(JointFillerData fillerData, IBeam beam1, IBeam beam2, ICS3d colCs)
+        {
+            IPlane pln1 = new planeClass();
+            pln1.CreateFromPointAndNormal(colCs.Origin, beam1.PhysicalCSMid.ZAxis);
+            Vector3d oTV1 = getScaledAxis(beam1.PhysicalCSMid.ZAxis, fillerData.dEndPlateThickness);
+            IPoint3d p1 = colCs.Origin;
+            p1.Add(oTV1);
+            IPoint3d p2 = colCs.Origin;
+            p2.Add(oTV1);
+            p2.Add(getScaledAxis(beam2.PhysicalCSMid.ZAxis, fillerData.dCapPlateThickness));
+            p1.Project(pln1, oTV1);
+            p2.Project(pln1, beam2.PhysicalCSMid.XAxis);
                         
-                        var oXDist = p1.DistanceTo(p2);
-                        dPivotDist = fillerData.dColumnExtension - oXDist;
-                    }
-                }
-            }
-            dDistance = dPivotDist - dDistance;
-            return dDistance;
+            return p1.DistanceTo(p2);
         }
 
         /// <summary>
@@ -492,6 +502,19 @@
 
             return dSecBeamHeight;
         }
+
+        /// <summary>
+        /// Returns a copy of the axis scaled to the given length. A negative length reverses the
+        /// direction. The passed vector is left unchanged.
+        /// </summary>
+        private Vector3d getScaledAxis(Vector3d vctAxis, double dLength)
+        {
+            Vector3d oScaled = new Vector3dClass();
+            oScaled.setFrom(vctAxis);
+            oScaled.Normalize();
+            oScaled.Multiply(dLength);
+            return oScaled;
+        }
         #endregion
 
     }
